A student's certificate entry keeps its approval and its cancellation as separate loose values: a flag, a date and, for approval, the approver. Nothing ties them together, so an entry can read as approved with no date or approver, and each caller must work out alone whether a cancelled entry still counts. Let an entry be approved, have its approval withdrawn, be cancelled and be restored, each in one step, and let it say whether it currently counts. Approving without an approver, or approving a cancelled entry, should be refused. Mapped columns, equality and direct assignment must stay as they are.

The approval of an entry lives in three plain automatic properties: sul520_confirm_yn, sul520_confirm_dt and sul520_confirm_id. Cancellation lives in two more, sul520_cancel_yn and sul520_cancel_dt. Each can be set without the others, and none of them knows that the rest exist. The class says what one entry holds, but not which combinations make sense.

The need follows directly from that. Approving an entry is one act to the person doing it, yet in code it is three assignments, and forgetting one leaves a record that contradicts itself. Reading has the mirror problem: approval and cancellation are independent flags, so a check that looks only at the approval flag accepts an entry that has since been cancelled.

Take a fresh entry on which a caller sets sul520_confirm_yn to "Y" and stops there. Under the present lines that is a perfectly acceptable object: the flag says approved while sul520_confirm_dt and sul520_confirm_id are both null. With Confirm("1001", new DateTime(2024, 3, 4)) the same entry ends up with "Y", 4 March 2024 and "1001" together, because the three values are only written as a group.

Now take an entry with sul520_confirm_yn at "Y" and sul520_cancel_yn at "Y" as well. Today a caller comparing the first flag gets true and has to remember the second one. I want IsConfirmed to keep answering true there, since the approval did happen, IsCanceled to answer true too, and IsEffective to answer false. Three small questions with distinct answers are clearer than one whose meaning has to be guessed.

The obvious alternative is to put the logic into the setters, so that assigning "Y" to the flag fills in a date. I reject that. The data access class works with lists of this type, and the base class behind it probably fills the object property by property. A setter with side effects would then depend on the order in which columns arrive, and could replace a stored date with an invented one. The setters stay plain.

The second alternative is to expose the answers as read-only properties, which would read a little more nicely. The same base class probably matches public properties to columns, and a property with no column behind it could end up in a query or a mapping. Methods avoid that question altogether, so IsConfirmed, IsCanceled and IsEffective are methods. I make them virtual because the properties around them are virtual, and anything deriving from the type can treat both alike.

The flag values need care. The _yn suffix points to "Y" and "N", and I rely on that convention through two private constants, so the letters appear in one place only. It still has to be checked that the stored data uses exactly those upper-case letters. Reading is strict: only "Y" counts as set, so null, "N" and anything else read as not set. That is the cautious side for an approval.

Withdrawing an approval and restoring a cancelled entry write "N" and clear the accompanying values to null. I prefer "N" to null for the flag because it is an explicit answer, while null means that nobody has filled the column in. A date or approver left behind next to "N" would be the same contradiction as before, only turned round, so RevokeConfirm clears both and Restore clears the cancellation date.

Cancelling does not touch the approval, and that is deliberate. If Cancel wiped it, Restore could not bring the entry back to where it was, and the record of who approved it would be lost. With the approval kept, an approved entry that is cancelled and then restored is effective again, with its original approver and date, while an entry that was never approved comes back still unapproved.

Two requests are refused. An approval with a null or empty approver raises an ArgumentException, because it would produce exactly the half-filled group this work is meant to prevent. Approving a cancelled entry raises an InvalidOperationException, since the approval could have no effect and the caller is most likely working from a stale view; restoring first makes the intent explicit. Both checks come before any assignment, so a refused call leaves the entry as it was.

Repeated calls take the latest values. Approving an already approved entry replaces the approver and date, and cancelling twice moves the cancellation date. I considered refusing those as well, but a corrected approver is a reasonable thing to record, and the object has no history in which to keep the earlier one. The comments on both methods state this.

Dates come from the caller rather than from the clock inside the class. Whether an approval date should carry a time of day, or be backdated to a paper form, is a decision for the screen or service using the entry, and passing the value in also keeps the behaviour easy to test. For the same reason I leave sul520_upd_dt alone: it is probably stamped by whatever saves the record, and writing it here could clash with that. Its comment should say so.

Equality is unaffected. The header states that comparison and hashing use only the division, the student code and the sequence, and none of these methods writes any of those. An entry held in a hash set can therefore be approved or cancelled in place and still be found. Existing code that assigns the flags directly keeps working too, and the queries read whatever it assigned. The constants are compile-time values, so the serialized instance gains no field.

Tests should pin down the groups rather than the single setters: after each of the four operations, check every value it owns and the ones it must leave alone. They should cover the queries for null, "N" and "Y", and show that cancelling an approved entry makes IsEffective false while restoring makes it true again. The two refusals deserve a check that flag, date and approver are unchanged afterwards. A last case can assert that sul520_upd_dt and the hash code are the same before and after.

@@ -3,6 +3,10 @@
  * keyed by data division, student code and a non-nullable decimal sequence. Equality and hashing
  * use those three values only; the approval and cancel flags, the dates and the certificate code
  * play no part.
+ *
+ * The approval and cancel columns belong together in groups: a flag, its date and, for approval,
+ * the approver. The methods in the last region change each group in one step and tell whether an
+ * entry counts. They are methods, not properties, so the set of mapped columns stays as it is.
  */
 using System;
 
@@ -12,6 +16,21 @@
 
     public class sul520tl
     {
+        #region 상수
+
+        /// <summary>
+        /// Value of a _yn column when the state applies.
+        /// </summary>
+        private const string FLAG_YES = "Y";
+
+        /// <summary>
+        /// Value of a _yn column when the state has been taken back. A column that was never
+        /// filled in (null) reads the same way.
+        /// </summary>
+        private const string FLAG_NO = "N";
+
+        #endregion
+
         #region 생성자
 
         /// <summary>
@@ -71,6 +90,8 @@
 
         /// <summary>
         /// 승인여부
+        /// Assigning it directly leaves the approval date and approver alone; Confirm and
+        /// RevokeConfirm keep the three in step.
         /// </summary>
         public virtual string sul520_confirm_yn { get; set; }
 
@@ -81,6 +102,8 @@
 
         /// <summary>
         /// 승인자ID
+        /// Confirm requires it, RevokeConfirm clears it, and Cancel keeps it so that a restored
+        /// entry still shows who approved it.
         /// </summary>
         public virtual string sul520_confirm_id { get; set; }
 
@@ -101,6 +124,8 @@
 
         /// <summary>
         /// 삭제일
+        /// Belongs to the cancel flag: Cancel fills it in together with the flag and Restore
+        /// clears it again.
         /// </summary>
         public virtual DateTime? sul520_cancel_dt { get; set; }
 
@@ -111,6 +136,7 @@
 
         /// <summary>
         /// 수정일시
+        /// Not touched by the approval and cancel methods; whoever saves the entry sets it.
         /// </summary>
         public virtual DateTime? sul520_upd_dt { get; set; }
         #endregion
@@ -148,5 +174,79 @@
         }
         #endregion
 
+        #region 상태 처리
+
+        /// <summary>
+        /// True when the entry carries an approval, even if it was cancelled afterwards. Use
+        /// IsEffective to take both into account.
+        /// </summary>
+        public virtual bool IsConfirmed()
+        {
+            return sul520_confirm_yn == FLAG_YES;
+        }
+
+        /// <summary>
+        /// True when the entry has been cancelled and not restored.
+        /// </summary>
+        public virtual bool IsCanceled()
+        {
+            return sul520_cancel_yn == FLAG_YES;
+        }
+
+        /// <summary>
+        /// True when the entry counts: approved and not cancelled.
+        /// </summary>
+        public virtual bool IsEffective()
+        {
+            return IsConfirmed() && !IsCanceled();
+        }
+
+        /// <summary>
+        /// Approves the entry. An earlier approval is replaced by the new approver and date. A
+        /// cancelled entry has to be restored first.
+        /// </summary>
+        public virtual void Confirm(string confirmId, DateTime confirmDt)
+        {
+            // Both checks come before the first assignment, so a refused call changes nothing.
+            if (string.IsNullOrEmpty(confirmId))
+                throw new ArgumentException("An approval needs an approver ID.", "confirmId");
+            if (IsCanceled())
+                throw new InvalidOperationException("A cancelled certificate entry cannot be approved.");
+
+            sul520_confirm_yn = FLAG_YES;
+            sul520_confirm_dt = confirmDt;
+            sul520_confirm_id = confirmId;
+        }
+
+        /// <summary>
+        /// Withdraws the approval and clears its date and approver.
+        /// </summary>
+        public virtual void RevokeConfirm()
+        {
+            sul520_confirm_yn = FLAG_NO;
+            sul520_confirm_dt = null;
+            sul520_confirm_id = null;
+        }
+
+        /// <summary>
+        /// Cancels the entry; cancelling again moves the date. The approval is kept, so Restore
+        /// brings the entry back in the state it had.
+        /// </summary>
+        public virtual void Cancel(DateTime cancelDt)
+        {
+            sul520_cancel_yn = FLAG_YES;
+            sul520_cancel_dt = cancelDt;
+        }
+
+        /// <summary>
+        /// Takes a cancellation back and clears its date.
+        /// </summary>
+        public virtual void Restore()
+        {
+            sul520_cancel_yn = FLAG_NO;
+            sul520_cancel_dt = null;
+        }
+        #endregion
+
     }
 }
